The HF tuning rows give no sign that a value has been typed over. Once an operator changes a frequency shift or a phase correction, the box looks the same as one that still shows what came from the block, and the next refresh silently puts the block's value back. With transmitter and receiver boxes side by side, it is easy to lose track of what was touched. An HF box should stand out by its background colour while its text differs from the last settings value shown in it, and return to its normal look when the text matches again or the box is refreshed.

FillRxHfHWRP builds the rows and tags each box with its IdentityStruct, and UpdateLPAHWRP later rewrites the text of boxes whose tags name an HF identity. Between those two moments the boxes belong to the operator, and nothing in this class notices what happens to them. The refresh ends in a plain assignment of str to the Text of the box, so whatever was typed is replaced and no trace remains that it differed.

The cause is that the settings text is never kept anywhere. Once it sits in the box it is just the box's text, and the first keystroke destroys the only copy the display had. To say whether a box is edited I need a second copy of what was last shown from the settings, and I need it per box, because each box can be edited and refreshed independently of its neighbours.

The obvious slot for that copy is Tag, but Tag already carries the IdentityStruct, and the refresh passes it straight to GetSettingsValueToString. Other parts of the program probably read it as well. Wrapping it in something richer would break that use, so I leave Tag alone and keep the extra state beside the box, in a private table inside this class.

I want that table to be weak. The class is static, so an ordinary dictionary keyed by text boxes would keep every discarded box alive for as long as the program runs unless something removed it. ConditionalWeakTable from the standard library lets an entry go with its box, and it needs only one more using directive. The change handler is a static method, so subscribing it does not tie the box to anything long-lived either.

I also consider the Modified flag that WinForms text boxes already have. It answers a slightly different question, namely whether the user has typed since the flag was last cleared, so typing a value and then restoring it would still count as modified. Comparing texts answers what the operator really asks: does this box still say what the settings said? It also covers text that reaches the box by some way other than the keyboard.

Take a frequency shift box that shows -120. Today, if the operator types until it reads -125, the box looks exactly as before, and a refresh that yields -120 quietly restores the old number. With the new code the stored text stays -120, the comparison fails once the text differs, and the background turns khaki. Typing the box back to -120 makes the texts equal again and the former background returns. A refresh that yields -120 has the same result.

There is a less obvious case in the refresh. Suppose the box was edited to -125, the value reached the block, and the refreshed settings now also give -125. Assigning the same text to a text box raises no change event, so a handler alone would leave the box marked although it now agrees with the settings. For that reason the refresh helper stores the new settings text first, assigns Text, and then evaluates the mark explicitly instead of relying on the event.

The order matters in the ordinary case too. If Text were assigned before the stored copy is replaced, the handler would compare fresh text with a stale value and colour the box for a moment. Storing first means the handler sees matching texts while the assignment is still running, and the explicit evaluation afterwards finds nothing left to do.

GetSettingsValueToString fills str, which starts as null, and its result is not checked. If it leaves null there, the box ends up empty, because a text box reads back an empty string after null is assigned. I keep that outcome and store an empty string in the same situation, so such a box is not falsely marked. The formatter may probably also write a number a little differently from the way the row was first filled; since the stored copy always follows the last text shown, that does not colour anything.

For the colour I avoid resetting to the control's default. The holder or the form may well give these boxes a background of their own, and a reset would wipe it. Instead I remember the background at the moment a box becomes marked and give that one back when the mark goes. The mark is touched only when its state flips, so a box nobody edits never has its colours written at all, and repeated keystrokes cannot save khaki as the normal colour.

Registration belongs at the end of the branch that has a settings object, after both sections are in the holder. One walk over the controls, with the same tag test that the refresh describes, picks up every HF box without repeating a subscription at each row. The branch that only puts up the message line creates no tagged boxes, so it needs no walk.

A holder might be filled a second time without being emptied. The walk would then meet boxes it already knows, possibly with edits in them, and registering them again would take the edited text as the settings text and subscribe the handler twice. I therefore skip any box already in the table. Conversely, the refresh may meet an HF box that was never registered; it simply gets its text as today, since the mark evaluation returns early when there is no stored state.

The main form calls both methods with a holder, a block address and the device, and those signatures stay as they are, so the feature arrives without any work on the calling side. A refresh still overwrites what was typed; I do not want to change that here, because the form may depend on a refresh showing the block's real state. What changes for the operator is the colour alone. The text of the boxes, their tags and the message line are unaffected.

A test should pin the transitions on a single box: no colour after filling, khaki once the text differs, the former background after the text is restored, and the former background after a refresh. The case where the refresh brings exactly the text already typed deserves its own check, since it is the one an event-only version would miss. I would also give a box an unusual background before editing it and confirm that this colour comes back, and fill the same holder twice to confirm that an edited box stays marked.

@@ -5,9 +5,11 @@
  * FillRxHfHWRP adds a bold header for each section and a label and text box for each field it
  * finds, tagging each box with its IdentityStruct. UpdateLPAHWRP later walks the holder's controls
  * and rewrites the text of boxes whose tags name an HF identity, so Fill has to populate the
- * holder before Update has anything to change.
+ * holder before Update has anything to change. In between, a box whose text differs from the last
+ * settings value shown in it is marked with a different background.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CommClassLib.Device;
 using CommClassLib.Utils;
@@ -19,9 +21,98 @@
     public static class BlockHWRPShow_RxHF
     {
         /// <summary>
+        /// State kept for one watched box: the settings text last shown in it and, while the box
+        /// is marked as edited, the background to give back to it.
+        /// </summary>
+        private class ShownValue
+        {
+            public string SettingsText;
+            public bool IsMarked;
+            public System.Drawing.Color PlainBackColor;
+        }
+
+        private static readonly System.Drawing.Color EditedBackColor = System.Drawing.Color.Khaki;
+
+        // The Tag of a box is taken by its IdentityStruct, so the state lives here. The keys are
+        // weak: an entry does not keep a discarded box alive.
+        private static readonly ConditionalWeakTable<TextBox, ShownValue> shownValues =
+            new ConditionalWeakTable<TextBox, ShownValue>();
+
+        /// <summary>
+        /// Starts watching every HF box of the holder, taking its present text as the settings
+        /// text. Boxes already watched are skipped, so their edits and marks survive.
+        /// </summary>
+        private static void WatchHfBoxes(SettingsHolder _settingsHolder)
+        {
+            int cnt = _settingsHolder.GetCntrlsNum();
+            for (int i = 0; i < cnt; i++)
+            {
+                TextBox local_tb = _settingsHolder.GetCntrl(i) as TextBox;
+                if (local_tb == null || !(local_tb.Tag is IdentityStruct))
+                    continue;
+                if (!(((IdentityStruct)local_tb.Tag).PoleIdentity is Device_t.enum_rxtx_hf_settings_identity))
+                    continue;
+
+                ShownValue shown;
+                if (shownValues.TryGetValue(local_tb, out shown))
+                    continue;
+
+                shown = new ShownValue();
+                shown.SettingsText = local_tb.Text;
+                shownValues.Add(local_tb, shown);
+                local_tb.TextChanged += HfBox_TextChanged;
+            }
+        }
+
+        private static void HfBox_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshEditMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Marks the box when its text differs from the settings text and restores its former
+        /// background when they match. The colour is touched only when the state changes.
+        /// </summary>
+        private static void RefreshEditMark(TextBox _tb)
+        {
+            ShownValue shown;
+            if (!shownValues.TryGetValue(_tb, out shown))
+                return;
+
+            bool is_edited = _tb.Text != shown.SettingsText;
+            if (is_edited == shown.IsMarked)
+                return;
+
+            if (is_edited)
+            {
+                shown.PlainBackColor = _tb.BackColor;
+                _tb.BackColor = EditedBackColor;
+            }
+            else
+            {
+                _tb.BackColor = shown.PlainBackColor;
+            }
+            shown.IsMarked = is_edited;
+        }
+
+        /// <summary>
+        /// Puts a fresh settings text into the box and clears its edit mark.
+        /// </summary>
+        private static void ShowSettingsText(TextBox _tb, string str)
+        {
+            ShownValue shown;
+            if (shownValues.TryGetValue(_tb, out shown))
+                shown.SettingsText = str ?? "";
+            _tb.Text = str;
+            // TextChanged is not raised when the typed text already equals the new one.
+            RefreshEditMark(_tb);
+        }
+
+        /// <summary>
         /// Appends rows to _settingsHolder, which must be non-null because LineAdd is called on it
         /// on every path. The transmitter section comes first, then the receiver section; when no
         /// settings object exists for the address, both are replaced by a single message line.
+        /// The added boxes are watched and change background while they hold an edited value.
         /// </summary>
         public static void FillRxHfHWRP(SettingsHolder _settingsHolder, byte dev_addr, Device_t device)
 
@@ -212,6 +303,9 @@
                         }
                     }
                 }
+
+                // Both sections are in the holder by now, so one walk covers all their boxes.
+                WatchHfBoxes(_settingsHolder);
             }
             else
             {
@@ -226,7 +320,7 @@
         /// <summary>
         /// Refreshes the HF boxes created by FillRxHfHWRP from the current settings, chosen by the
         /// same version rule. It does nothing when the holder is null or no settings object is
-        /// found.
+        /// found. An edited box gets the settings text back and loses its edit mark.
         /// </summary>
         public static void UpdateLPAHWRP(SettingsHolder _settingsHolder, byte dev_addr, Device_t device)
         {
@@ -286,7 +380,7 @@
                                     // formatter, and the control must be a TextBox, or the cast
                                     // throws InvalidCastException.
                                     local_hwrp_struct.GetSettingsValueToString((IdentityStruct)local_cntrl.Tag, out str);
-                                    ((TextBox)local_cntrl).Text = str;
+                                    ShowSettingsText((TextBox)local_cntrl, str);
                                 }
                                 break;
                         }
